The menu tests leave most of the browsing behaviour unchecked. Nothing confirms that there are ten maps. Moving left from the middle of the row is never tested. Releasing a drag is only checked for a short drag that snaps back to the same map, never for one that crosses half a screen. The map card is only checked for index 1: nothing shows that its records stay off other cards, or that the last map reads keys ending in 10. These cases should be pinned down so that changes to the glide, the snapping or the key suffix fail loudly.

The test class drives the menu scene, level 0, by sending messages and reading back the camera position, PlayerPrefs and the drawn strings. Camera positions are expected at whole multiples of one screen width, 5.625 world units, so map i rests at i times that width. The tests cover five things: the menu music, the layout of the map sprites, a glide to the right followed by a short drag that snaps back, clamping at both ends of the row, and the map card for index 1. Each test is sound, but together they leave gaps that are easy to break without any test noticing.

The first gap is in the layout test. Its name promises ten maps, but the loop runs over whatever `CampaignMapObjects` returns. If a map were dropped from the scene, the loop would just run nine times and pass. The clamp test expects map 9 at the far end, so a missing map would only surface there, and only indirectly. A direct `Assert.Equal(10, maps.Length)` right after the maps are fetched states the count the test name claims.

The second gap is leftward browsing from the middle of the row. The only `MoveCameraToLeft` in the file is sent at map 0, where it must do nothing and play nothing. That proves the boundary but not the ordinary case. A new test moves right twice to reach map 2 at 11.25, gliding 25 frames each time, then moves left once. The camera should rest at 5.625, `mapSelected` should read 1, and the switch sound count should reach 3. The count matters: it shows that every real neighbour move plays exactly one sound, in either direction.

The third gap is snapping after a drag. The browse test releases a drag of -100 pixels and expects a snap back to the same map. That only exercises the branch where the nearest map is the one we started on. The more important branch is a release past the half-way point, which should land on the neighbour and update the stored selection. Half a screen is 2.8125 world units. At 2.5 world units per 100 pixels that is 112.5 pixels, so a -120 pixel drag ends at x = 3.0 and should snap to map 1 at 5.625. A -100 pixel drag from map 0 ends at 2.5, which is below the threshold, so it should return to 0.

To state those pixel figures without scattering magic numbers, I want a second constant next to `ScreenWidthInWorld` giving the world units per drag pixel, 0.025. Its doc comment records where the figure comes from: a -100 pixel drag moves the camera 2.5 units to the right. The new snap test then writes its expected drag positions as `120 * WorldUnitsPerDragPixel` and so on. Anyone reading it can see the relation to the pixel argument passed to `MoveCamera`.

I also want the opposite direction. From map 1 at 5.625, a drag of +120 pixels moves the camera left by 3.0, to 2.625. Map 0 is 2.625 away and map 1 is 3.0 away, so the camera should snap to map 0 and store 0. That checks the snap rounds correctly on the near side of a map, not only on the far side.

I considered asserting the switch sound in the snap test. The existing browse test pins that snapping back to the same map plays no sound, but nothing in the file says whether snapping to a new neighbour should play one. I would be inventing a requirement, so the snap test checks only the position and `mapSelected`. Both already appear as the observable results of a selection change elsewhere in the file.

The map card has two gaps. In the existing card test, records are stored under the 02 keys and checked on the Los Angeles card. Nothing proves they are tied to that map rather than shown for whatever is focused. I extend that test after the dash check: move left back to map 0, run one frame, and require the drawn texts to be exactly `{ "San Francisco" }`. The test already showed that a map with no stored score draws only its name, so that is the right expectation. It fails if the card ignores the focused index.

The other card gap is the key suffix at the far end. The existing comment says index 1 uses the suffix 02, which fits a rule of the index plus one in two digits. Index 9 is where that rule moves from a padded single digit to two real digits, so "10" rather than something like "010". A new test stores records under HighScoreMap10, ReactionTimeMap10, PrecisionMap10, ComboMap10 and DaysSurvived10. It also stores HighScoreMap02 = 1200 as a decoy. It drags to the end of the row and sends `MoveCameraToRight`, which the clamp test shows leaves map 9 selected. It then runs one frame.

The expected strings follow the formats the file already uses. A high score of 900 appears as "900 " with the trailing space, as 1200 did. A reaction time of 1.5 appears as "1.5 s", following "0.25 s". A precision of 0.5 appears as "50 %", following 0.75 giving "75 %". The combo and days appear as "3 " and "2 ". The test also asserts that "1200 " and "San Francisco" are absent, so a card that read the wrong map's keys or kept the first map's name would fail. I do not assert the name of map 9, since nothing in the file tells me what it is.

The file's header comment says camera positions are compared against multiples of one screen width. After this change some expectations are fractions of a screen, derived from drag pixels. The header should say drags convert at a fixed rate and that releasing snaps to the nearest map. Its line about record keys should also state the suffix rule, since two tests now depend on it.

None of this changes or loosens an existing check. The browse and clamp tests stay as they are. The new tests are inserted after them so that each area stays grouped. The card test only gains a later step before its `TurnStringsOff` check, and that step does not disturb the empty-draw assertion that follows.

To sum up the examples: today a -120 pixel release is never tested. With the new lines it must leave the camera at 5.625 with `mapSelected` at 1, while -100 must still leave it at 0. Today a card reading "HighScoreMap9" or the 02 keys for the last map would pass every test. With the new lines it fails on the missing "900 " or on the stray "1200 ".

@@ -3,7 +3,8 @@
  * the camera glide, the stored selection and the map card text. Camera x positions are compared
  * against multiples of one screen width in world units, so map i sits at i times that width.
  * PlayerPrefs link the menu to these checks: mapSelected records the focused map, and the per-map
- * record keys feed the card.
+ * record keys, suffixed with the map index plus one in two digits, feed the card. Drags convert
+ * pixels to world units at a fixed rate, and releasing a drag snaps to whichever map is nearest.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,11 @@
 	/// </summary>
 	const float ScreenWidthInWorld = 5.625f; // 720x1280 with an orthographic size of 5
 
+	/// <summary>
+	/// A drag of -100 pixels moves the camera 2.5 world units to the right.
+	/// </summary>
+	const float WorldUnitsPerDragPixel = 0.025f;
+
 	Camera CampaignCamera { get { return Find<CampaignSelection>().CampaignCamera; } }
 
 	[Fact]
@@ -35,6 +41,7 @@
 	{
 		Load(0, map: 3);
 		GameObject[] maps = Find<CampaignSelection>().CampaignMapObjects;
+		Assert.Equal(10, maps.Length);
 
 		for (int i = 0; i < maps.Length; i++)
 		{
@@ -78,6 +85,27 @@
 	}
 
 	[Fact]
+	public void BrowsingLeftGlidesBackOneStageAndPlaysTheSwitchSoundForEveryMove()
+	{
+		Load(0);
+		// Two moves to the right end on map 2 at x = 2 * 5.625 = 11.25, with one sound each.
+		Engine.Send("MoveCameraToRight", "1");
+		Frames(25);
+		Engine.Send("MoveCameraToRight", "1");
+		Frames(25);
+		Assert.Equal(2 * ScreenWidthInWorld, CampaignCamera.transform.position.x, 3);
+		Assert.Equal(2, PlayerPrefs.GetInt("mapSelected"));
+		Assert.Equal(2, Count("[sound] Map Switch"));
+
+		// Moving left from map 2 glides back to map 1 at x = 5.625 and plays a third sound.
+		Engine.Send("MoveCameraToLeft", "1");
+		Frames(25);
+		Assert.Equal(ScreenWidthInWorld, CampaignCamera.transform.position.x, 3);
+		Assert.Equal(1, PlayerPrefs.GetInt("mapSelected"));
+		Assert.Equal(3, Count("[sound] Map Switch"));
+	}
+
+	[Fact]
 	public void DraggingStopsAtBothEndsOfTheRowAndTheEndStagesHaveNoFurtherNeighbour()
 	{
 		Load(0);
@@ -95,6 +123,36 @@
 		Engine.Send("MoveCameraToLeft", "1");
 		Assert.Equal(0, PlayerPrefs.GetInt("mapSelected"));
 		Assert.Equal(0, Count("[sound] Map Switch"));
+	}
+
+	[Fact]
+	public void ReleasingADragSnapsToWhicheverStageIsNearer()
+	{
+		Load(0);
+		// Half a screen is 2.8125 world units, or 112.5 pixels of drag. A drag of -100 pixels ends
+		// at x = 2.5, short of the half way point, so the camera returns to map 0.
+		Engine.Send("MoveCamera", "1", "-100,0");
+		Assert.Equal(100 * WorldUnitsPerDragPixel, CampaignCamera.transform.position.x, 3);
+		Engine.Send("MoveCameraToNearest", "1");
+		Frames(25);
+		Assert.Equal(0f, CampaignCamera.transform.position.x, 3);
+		Assert.Equal(0, PlayerPrefs.GetInt("mapSelected"));
+
+		// A drag of -120 pixels ends at x = 3, past the half way point, so map 1 is selected.
+		Engine.Send("MoveCamera", "1", "-120,0");
+		Assert.Equal(120 * WorldUnitsPerDragPixel, CampaignCamera.transform.position.x, 3);
+		Engine.Send("MoveCameraToNearest", "1");
+		Frames(25);
+		Assert.Equal(ScreenWidthInWorld, CampaignCamera.transform.position.x, 3);
+		Assert.Equal(1, PlayerPrefs.GetInt("mapSelected"));
+
+		// Dragging 120 pixels back from map 1 ends at x = 2.625, which is nearer to map 0.
+		Engine.Send("MoveCamera", "1", "120,0");
+		Assert.Equal(ScreenWidthInWorld - 120 * WorldUnitsPerDragPixel, CampaignCamera.transform.position.x, 3);
+		Engine.Send("MoveCameraToNearest", "1");
+		Frames(25);
+		Assert.Equal(0f, CampaignCamera.transform.position.x, 3);
+		Assert.Equal(0, PlayerPrefs.GetInt("mapSelected"));
 	}
 
 	[Fact]
@@ -125,8 +183,39 @@
 		Frames(1);
 		Assert.True(Showing("-"));
 
+		// The records stored for Los Angeles stay off the San Francisco card, which goes back to
+		// showing only its name.
+		Engine.Send("MoveCameraToLeft", "1");
+		Frames(1);
+		Assert.Equal(new[] { "San Francisco" }, Engine.Drawn.Select(d => d.Text));
+
 		Engine.Send("TurnStringsOff");
 		Frames(1);
 		Assert.Empty(Engine.Drawn);
 	}
+
+	[Fact]
+	public void TheLastMapsCardReadsTheRecordsWithTheSuffix10()
+	{
+		Load(0);
+		Engine.Send("TurnStringsOn");
+		PlayerPrefs.SetInt("HighScoreMap02", 1200);
+		PlayerPrefs.SetInt("HighScoreMap10", 900);
+		PlayerPrefs.SetFloat("ReactionTimeMap10", 1.5f);
+		PlayerPrefs.SetFloat("PrecisionMap10", 0.5f);
+		PlayerPrefs.SetInt("ComboMap10", 3);
+		PlayerPrefs.SetInt("DaysSurvived10", 2);
+
+		// Map 9 is reached by dragging to the end of the row, and MoveCameraToRight then stores it.
+		Engine.Send("MoveCamera", "1", "-100000,0");
+		Engine.Send("MoveCameraToRight", "1");
+		Frames(1);
+		Assert.Equal(9, PlayerPrefs.GetInt("mapSelected"));
+		foreach (string text in new[] { "Highest Score", "900 ", "Reaction Time", "1.5 s", "Precision", "50 %", "Highest Combo", "3 ", "Days Survived", "2 " })
+		{
+			Assert.True(Showing(text), text);
+		}
+		Assert.False(Showing("1200 "));
+		Assert.False(Showing("San Francisco"));
+	}
 }
